The pause menu's Quit button drops the player straight back to the main menu on the first click. There is no chance to take it back, so a stray click during a mission throws away the whole run. It sits right next to Resume, the button players use most.

Quitting should be a two-step action. Clicking Quit should ask, inside the same pause window, whether the player really wants to leave and lose mission progress. Confirming should behave exactly as Quit does today. Declining should return to the normal pause buttons with the game still paused. Reopening the menu should always show the normal buttons.

The window callback `DoMyWindow` draws everything the pause menu offers in one pass: the mute icon button at a fixed rect, then two horizontal rows of layout buttons. The second row holds Resume and Quit side by side, both 300 wide and 55 high. The Quit branch acts at once on the frame it is clicked. It calls `Application.LoadLevel("AlphaSquadronMainMenu")`, sets `Time.timeScale` back to 1, clears `AudioListener.pause` and `scriptPause.pause`, plays the click and deactivates the menu object. Nothing stands between the click and losing the mission.

That is the gap. Resume and Quit are identical in size and sit next to each other. A player who means to resume and clicks a little to the right ends the mission. Objectives and Options are harmless because they only swap to another window, and Resume only unpauses. Quit is the one action that cannot be undone, and it is the only one that needs a second step.

I want the confirmation to live in this same window, not in a separate menu object. The file's existing way of showing another screen is to activate `ObjectivesMenu` or `OptionsMenu` and deactivate itself. That would mean a new GameObject, a new script and a new inspector field to wire in every mission scene, all for two buttons and a line of text. A private boolean on this script, checked at the top of `DoMyWindow`, keeps the change inside the file and needs no scene changes. When the flag is set, the callback draws the prompt and returns before the mute button and the normal rows are laid out. The early return is safe for GUILayout because no horizontal group has been opened yet at that point, so the begin and end calls stay balanced in both views.

I also considered skipping a flag and using a modal dialog, but IMGUI has no stock confirmation box. A second `GUILayout.Window` with another id would have to be kept on top and would leave the normal buttons clickable underneath. Swapping the window's contents avoids both problems.

The quit work itself should not change: same scene name, same resets, same click, same deactivation. I move it unchanged into a small method, and only the confirming button calls it. The plain Quit button now just raises the flag and plays the click. The existing comment about the resets stays with them in their new home, since it is still true there. I keep the original order too: the level load is requested first and the resets follow. LoadLevel does not tear down the scene in the middle of the callback, so the order has never mattered and I do not want to introduce a behavioural difference.

Declining must leave the game exactly as it is while paused. The No branch clears the flag and plays the click. It does not touch `Time.timeScale`, `AudioListener.pause` or `scriptPause.pause`, so the game stays frozen and the pause button stays blocked until the player resumes. On the next GUI pass the window draws the mute icon and the four buttons again.

One edge case needs handling. The flag lives on a component whose GameObject is switched off and on. If a player opens the prompt and the menu is then deactivated some other way, the flag would survive and the next opening of the pause menu would start on the prompt. Probably scriptPause is what reactivates the menu; I would still check that it does not do anything else to it. A private field keeps its value across `SetActiveRecursively(false)` and back. Resetting the flag in `OnEnable` makes every fresh activation start on the normal buttons, whoever triggers it. That includes returning from the Objectives or Options submenus, which can only be reached from the normal view anyway. The confirm path also clears the flag explicitly, which costs nothing.

The mute button is deliberately missing from the prompt view. It sits at an absolute rect in the upper middle of the window, where the question text goes, and muting has nothing to do with the decision being asked. Since the icon is recomputed from `scriptMainMenu.muted` on every pass, it shows the right state again as soon as the player backs out.

For the text I build a label style from `GUI.skin.label` with `TextAnchor.MiddleCenter`. The question is centred across the 790-wide window instead of hugging the left edge, and the custom skin's font still applies because the style is copied from the active skin. I build it inside the drawing method, not in a field, because `GUI.skin` is only valid during a GUI call. The two confirm buttons reuse the 55 by 300 sizes and the 60 and 25 spacings of the normal layout, so the prompt's buttons land roughly where Resume and Quit were. Yes takes the left slot and No the right.

Here is what one case gives today and after the change. The game is paused, so `Time.timeScale` is 0 and `scriptPause.pause` is true, and the player clicks Quit. Today, within that single `DoMyWindow` call the main menu load is requested, `Time.timeScale` becomes 1, both pause flags become false and the menu object is deactivated. After the change, that call only sets the flag and plays the click. `Time.timeScale` stays 0, `scriptPause.pause` stays true, no level load is requested and the menu stays active. The next GUI pass shows "Quit to the main menu?" with Yes and No.

A second case: from that prompt the player clicks No, then Resume. No clears the flag and plays the click, nothing else. Resume then runs its unchanged branch, so `Time.timeScale` is 1 and both pause flags are false, exactly as if the prompt had never appeared. Clicking Yes instead produces exactly today's Quit result, including the scene name "AlphaSquadronMainMenu".

Nothing outside the file has to change. The public fields the tests assign stay the same: `Click`, `SoundIconOn`, `SoundIconOff`, `ObjectivesMenu` and `OptionsMenu`. `DoMyWindow` keeps its signature. That matters because the tests drive it through their own `GUILayout.Window` call instead of this script's `OnGUI`. The behavioural difference callers will notice is the requested one: a single Quit click no longer leaves the scene.

Any test that clicks Quit and expects the scene load now needs a second click on Yes. Tests should pin down four things. The first click on Quit neither resets `Time.timeScale` nor clears `scriptPause.pause`. No returns to the normal buttons with the pause state unchanged. Yes performs the full reset and the load. Deactivating and reactivating the menu object while the prompt is up brings back the normal buttons, which checks the `OnEnable` reset.

@@ -2,8 +2,10 @@
  * Draws the pause menu window with a mute toggle and buttons for objectives, options, resume and
  * quit. It shares state with other scripts through static fields: scriptMainMenu.muted for sound
  * and scriptPause.pause for the pause button. Opening a submenu activates that submenu's object
- * and deactivates this one, so the submenu's window replaces this one. Resume and quit reset
- * Time.timeScale, AudioListener.pause and the pause flag.
+ * and deactivates this one, so the submenu's window replaces this one. Resume resets
+ * Time.timeScale, AudioListener.pause and the pause flag. Quit first asks for confirmation inside
+ * the same window; only confirming it loads the main menu and performs the same resets, while
+ * declining returns to the normal buttons with the game still paused.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
 public Font font;
 private string MissionName = "Mission Name";
+
+// True while the window asks the player to confirm quitting instead of showing the normal buttons.
+private bool confirmingQuit = false;
 
 public GameObject ObjectivesMenu;
 public GameObject OptionsMenu;
@@ -24,6 +29,14 @@
 
 public GUISkin mySkin;
 private Rect windowRect = new Rect (Screen.width/2 - 395, Screen.height/2 - 125, 790, 350);
+
+
+// The menu object is switched off and on again by the pause button and the submenus, so every
+// fresh opening starts on the normal buttons rather than on a leftover quit prompt.
+void OnEnable()
+{
+confirmingQuit = false;
+}
 
 
 void OnGUI()
@@ -38,6 +51,12 @@
 
 
 void DoMyWindow (int windowID){
+
+// While a quit is pending, the window shows only the confirmation prompt.
+if (confirmingQuit){
+DrawQuitConfirmation();
+return;
+}
 
 
 
@@ -123,6 +142,52 @@
 if (GUILayout.Button ("Quit", GUILayout.Height (55), GUILayout.Width(300))) 
       {
 
+     // Quitting throws away the running mission, so this click only asks for confirmation; the
+     // level change itself happens in QuitToMainMenu once the player confirms.
+     confirmingQuit = true;
+
+      AudioSource.PlayClipAtPoint(Click, transform.position);
+      }
+
+    GUILayout.EndHorizontal ();
+
+}
+
+
+void DrawQuitConfirmation (){
+
+// Copied from the active skin so the custom font still applies, only centred in the window.
+GUIStyle centered = new GUIStyle(GUI.skin.label);
+centered.alignment = TextAnchor.MiddleCenter;
+
+     GUILayout.Space(60);
+
+GUILayout.Label("Quit to the main menu?", centered);
+GUILayout.Label("Progress in the current mission will be lost.", centered);
+
+GUILayout.Space(25);
+
+    GUILayout.BeginHorizontal ();
+
+if (GUILayout.Button ("Yes", GUILayout.Height (55), GUILayout.Width(300))) 
+      {
+QuitToMainMenu();
+      }
+
+if (GUILayout.Button ("No", GUILayout.Height (55), GUILayout.Width(300))) 
+      {
+ // Back to the normal pause buttons; time, audio and the pause flag stay as they are.
+confirmingQuit = false;
+
+      AudioSource.PlayClipAtPoint(Click, transform.position);
+      }
+
+    GUILayout.EndHorizontal ();
+
+}
+
+
+void QuitToMainMenu (){
 
      // The resets below matter because Time.timeScale and the listener pause are global; without
      // them the menu scene would start frozen and silent.
@@ -132,13 +197,10 @@
 
 AudioListener.pause = false;
 scriptPause.pause = false;
+confirmingQuit = false;
 
       AudioSource.PlayClipAtPoint(Click, transform.position);
 
 this.gameObject.SetActiveRecursively(false);
-      }
-
-    GUILayout.EndHorizontal ();
-
-}
-}
+}
+}
